The lever-platform tests check that the lift shows its prompt once the player is near. The prompt object comes from the scene helper, which creates objects active. So `Assert.True(lift.game.activeSelf)` already holds before the lift does anything, and both lift tests would pass even if the lift never looked for the player. The animator pause check has the same weakness, because it never pins the speed the animator starts at.

Each of these checks should start from a known opposite state, so that a pass proves the script made the change.

The Lift helper assigns `control.game = Make("prompt")` and hands the object straight to the platform. `Make` here is called with nothing but a name. The object it returns is probably a plain, active GameObject, which is how Unity creates new objects. Both lift tests then run `Engine.Step(2)` and assert `lift.game.activeSelf` is true.

That assertion is meant to prove the lift saw the player, through the ray in the second test and through contact in the first. Take a lift script that never calls SetActive on `game` at all. Today the prompt is active from creation, `activeSelf` reads true after two steps, and the check passes. The test named LiftShowsItsPromptWhileItsRaySeesThePlayer therefore cannot fail on the very behaviour it is named for.

The cleanest fix is in the helper, because both tests build the lift through it and both make the same assertion. After assigning the prompt, the helper hides it with `SetActive(false)`. It already resets the statics `move` and `dir` so that each test starts from a known state, and a hidden prompt belongs with that setup. With the prompt hidden, `Assert.True(lift.game.activeSelf)` after `Engine.Step(2)` holds only if the lift turned the prompt on.

I considered flipping the assertion to check the prompt before stepping instead. That would only show the starting value and would still not prove the lift acted. The helper's summary comment describes what it builds, so I extend it to say the prompt starts hidden and why.

The second test can go one step further. Right now it places the player at (0, -1.1) straight after building the lift, so it never shows that the prompt depends on the player. I step twice with nobody near and assert the prompt is still hidden. Then I place the player 1.1 below and step twice more, and the prompt must now be shown.

This keeps every later part of that test intact. The lift is idle during the extra steps because `move` is false, so the button press, the sound check and the 0.6 to 0.8 range after 0.5 s are unchanged. The existing comment about the player standing 1.1 below moves down to where the player is placed, and a short comment covers the empty-scene phase.

The pause check has the same shape of problem on a smaller scale. `pause.SendMessage("go")` is followed by `Assert.Equal(0f, pause.animator.speed)`. That does show a change, since a fresh Animator plays at 1, but the test never states that starting value. If the starting speed were ever 0 for any reason, the check would pass without `go` doing anything. Asserting `1f` before the message makes the 1 to 0 transition explicit, and I fold the new check into the existing comment rather than adding a separate one.

Here are two examples. First, a lift script that never touches the prompt, with the player at (0, -1.1). Under the present lines, `activeSelf` is true after `Engine.Step(2)`, so the test passes. Under the new lines the empty-scene check still passes, but the later `Assert.True` fails because nothing shows the prompt.

Second, a correct script that shows the prompt only while the ray hits. Under the new lines the prompt is false after the first two steps and true after the player arrives, and the test passes as it does today. In the first test the player stands on the lift from the start, so a correct script turns the prompt on during the two steps and that test is unaffected.

I leave the lights check alone. I have no way here to tell whether the lights script drives `l` at all, so hiding it up front could break a correct script. The Near comparer and the spinner checks are not affected by this problem.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds a 2 by 0.8 trigger platform with a prompt object, a button and a player layer mask.
-    /// Its two sprites are named up and down so the tests can tell which one is shown.
+    /// Its two sprites are named up and down so the tests can tell which one is shown. The prompt
+    /// starts hidden, so a test that finds it shown knows the lift turned it on.
     /// </summary>
     pingtai_Contorl Lift(out Button b)
     {
@@ -26,6 +27,9 @@
         lift.GetComponent<BoxCollider2D>().size = new Vector2(2, 0.8f);
         pingtai_Contorl control = lift.GetComponent<pingtai_Contorl>();
         control.game = Make("prompt");
+        // A new object is active, so the prompt is hidden here; otherwise a check that it shows
+        // would pass before the lift has looked for the player at all.
+        control.game.SetActive(false);
         control.B = b = Make("B", 0, 0, typeof(Button)).GetComponent<Button>();
         control.layer = 1 << LayerMask.NameToLayer("player");
         control.image_up = new Sprite { name = "up" };
@@ -81,7 +85,11 @@
     public void LiftShowsItsPromptWhileItsRaySeesThePlayerAndStartsWithItsSound()
     {
         pingtai_Contorl lift = Lift(out Button b);
-        // The player stands 1.1 below the lift, where the lift's ray is expected to find him.
+        // With nobody near, the prompt stays hidden.
+        Engine.Step(2);
+        Assert.False(lift.game.activeSelf);
+        // The player then stands 1.1 below the lift, where the lift's ray is expected to find him,
+        // and the prompt appears.
         Player(0, -1.1f);
         Engine.Step(2);
         Assert.True(lift.game.activeSelf);
@@ -208,8 +216,9 @@
 
         donghuashijian pause = Make("donghuashijian", 0, 0, typeof(Animator), typeof(donghuashijian)).GetComponent<donghuashijian>();
         pause.animator = pause.GetComponent<Animator>();
-        // SendMessage calls the component's go method by name, which must set the animator's speed
-        // to 0.
+        // A new animator plays at speed 1, and SendMessage calls the component's go method by name,
+        // which must bring the speed down to 0.
+        Assert.Equal(1f, pause.animator.speed);
         pause.SendMessage("go");
         Assert.Equal(0f, pause.animator.speed);
     }
